Error handling in the shared database context gives callers little to go on. If a caller of the return-value runner forgets the ReturnValue parameter, the stored procedure still runs and changes data. Only then does the caller get a bare "Sequence contains no matching element". A return value that comes back as NULL fails with an InvalidCastException that names no command. If the shared connection is broken, or another call is still opening it, the failure does not explain itself. Each of these cases should give a clear error naming the command. A missing ReturnValue should be rejected before anything runs, and a broken connection should recover.

GetResultFromReturnParameterAsync builds the command through CreateCommandAsync, runs it with ExecuteNonQueryAsync, and only afterwards looks for a parameter whose Direction is ReturnValue, using Last. The comment above that call already admits that Last throws InvalidOperationException when no such parameter exists. The ordering is the real problem. The connection is opened and the procedure is run before the code notices that there is no way to read its result. For procedures like InsertBankName or DeleteBankName, which the repositories call through this method, that means the row is written or deleted and the caller still gets an exception. The message is the generic LINQ one and does not say which command failed or why.

The fix is to check the supplied list before building anything. If parameters is null or holds no entry with Direction ReturnValue, I throw ArgumentException with paramName "parameters". The message names commandText and says what is missing. ArgumentException suits this better than keeping InvalidOperationException, because the fault lies in what the caller passed, not in the state of the context. The exception type does change for this case, though, and so does the null-list case: that used to surface as a NullReferenceException from the foreach in CreateCommandAsync after the connection was opened. I'll document both on the method. The Last call after execution stays as it is. Its comment becomes "guaranteed by the check above", because the old remark about Last throwing would no longer be true.

The second gap sits right after Last. Convert.ToInt32 is handed returnParameter.Value directly. CreateCommandAsync seeds every parameter with parameter.Value ?? DBNull.Value, so a ReturnValue parameter that the server never fills, which is probably what happens with CommandType.Text commands that have no RETURN, keeps DBNull.Value. Convert.ToInt32(DBNull.Value) throws InvalidCastException with "Object cannot be cast from DBNull to other types", which says nothing useful. I'll test for DBNull.Value explicitly and throw InvalidOperationException naming the command and the ReturnValue parameter. I deliberately leave a plain null alone. Convert.ToInt32 turns null into 0 today, and I don't want to change a result someone might get.

Two examples make the difference concrete. Take a call with "InsertBankName" and a list holding only input parameters. Today the connection opens, the insert runs, and then "Sequence contains no matching element" is thrown. With the new check, ArgumentException is thrown before CreateCommandAsync is reached. Its message begins "The command 'InsertBankName' needs a parameter whose Direction is ReturnValue", and the connection state stays Closed. For a text command whose ReturnValue parameter still holds DBNull.Value after execution, today's InvalidCastException becomes an InvalidOperationException that says the command returned no value in that named parameter.

CreateCommandAsync opens the connection whenever its State is anything other than Open. That covers Closed correctly. For Broken, SqlConnection expects a Close before a new Open, so OpenAsync on a broken connection probably fails. Since the connection is shared and never replaced, the context would then stay unusable for its whole lifetime. SqlClient probably reports Broken rarely, but handling it costs a Close call. So when the state is Broken I close it first, and then open it if it is Closed.

The remaining states, in practice Connecting when a second call arrives while the first is still inside OpenAsync, already fail today. OpenAsync throws an InvalidOperationException about the connection not being closed. I keep the same exception type but throw it myself, with a message that names commandText and the current state and says that commands on one DbContext must run one at a time. That is the actual cause, since a single SqlConnection is shared by every repository call. I considered making the context open a fresh connection per call. That would change how GetConnection behaves for its callers and is not an error-handling concern, so I am leaving the sharing model alone.

Comments have to follow. The file header says the connection is opened before the first command, and the field's doc says that once opened it stays open and is reused. Both stay true, but each should now mention that a broken connection is closed and opened again. The comment in CreateCommandAsync about opening only when not already open is no longer accurate and gets rewritten. GetTabularResultAsync goes through the same CreateCommandAsync, so its doc gains an exception entry for the busy-connection case. GetResultFromReturnParameterAsync gains entries for its ArgumentException and InvalidOperationException.

Nothing else changes for callers that pass what they pass today. The repositories that supply a ReturnValue parameter hit the same code path as before. The parameter loop, the DBNull substitution for null input values, and the table loading are untouched. Connections that are Closed or Open behave exactly as now.

A test should pin down the missing-ReturnValue case, and it needs no server. It can construct a DbContext with any connection string, call GetResultFromReturnParameterAsync with only input parameters, and assert ArgumentException with ParamName "parameters". It should also assert that GetConnection().State is still Closed, which proves the command never ran. A null list should give the same exception. The DBNull and busy-connection paths need a live database. There, a test can start two calls without awaiting the first and expect the InvalidOperationException carrying the Connecting state and the command text.

@@ -1,6 +1,7 @@
 /*
  * Runs stored procedures and other SQL commands for the repositories over one SqlConnection,
- * created from the connection string and opened by CreateCommandAsync before the first command.
+ * created from the connection string and opened by CreateCommandAsync before the first command
+ * (and closed and opened again by it if the connection is found Broken).
  * Both public runners build their command through CreateCommandAsync, then either load the result
  * set into a new DataTable of type T or run the command and read its return value.
  */
@@ -20,7 +21,8 @@
     public class DbContext
     {
         /// <summary>
-        /// Shared by every command; once opened it stays open and is reused by later calls.
+        /// Shared by every command; once opened it stays open and is reused by later calls. A
+        /// connection found Broken is closed and opened again before the next command.
         /// </summary>
         private readonly SqlConnection connection;
 
@@ -37,6 +39,8 @@
         /// <summary>
         /// Runs the command and returns its result set as a filled table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The shared connection is busy, for example
+        /// still being opened by another call.</exception>
         public async Task<T> GetTabularResultAsync<T>(CommandType commandType, string commandText, List<Parameter> parameters) where T : DataTable, new()
         {
             // Disposing the command and the reader leaves the shared connection open.
@@ -52,24 +56,48 @@
         /// <summary>
         /// Runs the command and returns the value that comes back in its ReturnValue parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">No Parameter with Direction ReturnValue is passed;
+        /// the command is not run.</exception>
+        /// <exception cref="InvalidOperationException">The command leaves its ReturnValue parameter
+        /// without a value, or the shared connection is busy.</exception>
         public async Task<int> GetResultFromReturnParameterAsync(string commandText, List<Parameter> parameters, CommandType commandType)
         {
+            if (parameters == null || !parameters.Any(p => p.Direction == ParameterDirection.ReturnValue))
+            {
+                // Checked before the command runs, so a call that cannot report its result makes no
+                // changes in the database.
+                throw new ArgumentException(
+                    $"The command '{commandText}' needs a parameter whose Direction is ReturnValue to read its result; none was supplied.",
+                    nameof(parameters));
+            }
+
             using (SqlCommand command = await CreateCommandAsync(commandType, commandText, parameters))
             {
                 await command.ExecuteNonQueryAsync();
-                // The caller must pass a Parameter whose Direction is ReturnValue, or Last throws
-                // InvalidOperationException.
+                // The check above guarantees that a ReturnValue parameter exists.
                 SqlParameter returnParameter = command.Parameters.Cast<SqlParameter>().Last(p => p.Direction == ParameterDirection.ReturnValue);
+                if (returnParameter.Value == DBNull.Value)
+                {
+                    throw new InvalidOperationException(
+                        $"The command '{commandText}' returned no value in its ReturnValue parameter '{returnParameter.ParameterName}'.");
+                }
                 return Convert.ToInt32(returnParameter.Value);
             }
         }
 
         private async Task<SqlCommand> CreateCommandAsync(CommandType commandType, string commandText, List<Parameter> parameters)
         {
-            // Opens the connection only when it is not already open, so the first call pays for
-            // the open.
-            if (connection.State != ConnectionState.Open)
+            // Opens the connection only when it is closed, so the first call pays for the open. A
+            // Broken connection must be closed before it can be opened again.
+            if (connection.State == ConnectionState.Broken)
+                connection.Close();
+
+            if (connection.State == ConnectionState.Closed)
                 await connection.OpenAsync();
+            else if (connection.State != ConnectionState.Open)
+                throw new InvalidOperationException(
+                    $"Cannot run '{commandText}': the shared connection is in state {connection.State}. " +
+                    "Commands on one DbContext must run one at a time.");
 
             var command = new SqlCommand(commandText, connection) { CommandType = commandType };
             foreach (Parameter parameter in parameters)
